In the handbook detail panel, the up and down buttons move exactly one entry per click, however long they are held. Reaching a distant entry means tapping the same button over and over, which is tedious on a long list. Holding either button should start stepping through entries after a short pause and continue steadily until it is released. A quick tap must still move exactly one entry, and letting go after a hold must not add an extra step. If the panel is hidden while a button is held, the stepping should stop.

The up and down buttons are wired in Start through onClick only, and their handlers do one thing each: OnBtnUp calls dlg.SetPrev(false) and OnBtnDown calls dlg.SetNext(false). A click arrives once per press, at release, so the length of the press has no meaning. Update runs every frame and is empty, so nothing in the panel notices that a button is being held.

For browsing a handbook that is the wrong cost. Moving forty entries takes forty separate taps, and holding the button, which is what most people try first, gives a single step when they finally let go. What I want is the usual list behaviour: a short wait, then steady steps until release, with the plain tap untouched.

To know that a button is down I need the press and the release, not the click. NGUI already offers this through UIEventListener, whose onPress delegate passes the object and a bool. I attach to it with += in Start beside the existing onClick registrations, so any listener already sitting on those buttons keeps working. The alternative is to poll the button's visual state in Update, but that state also changes for hover and disabling and is meant for colouring, so I would be reading intent from appearance.

The timing belongs in Update, which is there and unused. A coroutine would do as well, but it has to be started, remembered and stopped on every path, while a flag and a due time are easier to follow. I use Time.realtimeSinceStartup so that the stepping does not depend on the time scale, in case the game is slowed or paused behind the dialog. The wait before the first step is 0.4 seconds and the gap after that is 0.1, so an ordinary tap ends well before stepping begins and a hold runs at up to ten entries a second.

The awkward part is the release. NGUI sends the press-ended event first and then, if the pointer is still on the button, the click. If the click handlers stayed as they are, every hold would overshoot by one entry, precisely when the player has stopped on the one they want. So the panel has to remember that the hold has already moved, and the click that follows must use up that memory instead of stepping. That is why the direction and the moved flag survive the release, and only the holding flag is cleared by it.

Take a press of 0.95 seconds on the down button. Today SetNext(false) is called once, at release. With the new behaviour it is called when 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds have passed, so at most six times, and the click at the end is swallowed. Each due time is set from the frame in which the step happens, so slow frames make the run slightly longer and never cause a burst of catch-up steps. That matters because each step probably reloads an icon and refreshes the panel.

Take a tap of 0.15 seconds on the up button. Today that gives one SetPrev(false) at release. Afterwards the due time is never reached, the moved flag is still false, and the click makes the same single call. A press of 0.45 seconds also stays at one entry: the hold makes the step at 0.4 and the click is dropped. The only difference a player can notice there is that the move comes slightly before release.

If the finger slides off the button after some steps, the release still reaches the button that was pressed, so the stepping ends, but no click follows and the moved flag stays set. This is harmless, because the next press resets it before anything else can happen. With two fingers on the two buttons, the first press keeps control: the second is ignored while a hold is active, its release does not match the held direction, and its click counts as an ordinary single step. I prefer that to letting the second press take over, since the first button's click would then no longer be recognised as the end of a hold.

The panel can also go away while a button is down, for instance when the look view opens. NGUI does not deliver events to inactive objects, so the release would be lost and the stepping would resume when the panel came back. OnDisable therefore ends the hold. It leaves the moved flag alone, because a step might itself switch the panel off and on, and the later click would still need to be dropped. If SetPrev or SetNext does toggle the panel in that way, a hold would stop after one step, so that still has to be checked in the dialog.

Both paths should make the same call, so I put the choice between SetPrev(false) and SetNext(false) in one small method and have the click and the timer go through it. The comment explaining that false marks a request from this detail panel moves there with the calls. In Update the moved flag and the next due time are set before the step is made, so whatever the dialog does during the step sees a consistent state.

Nothing changes for the dialog. It calls panelDetail.Refresh(this), and that signature stays as it is. What happens at either end of the list is decided by SetPrev and SetNext, which receive the same calls as from repeated taps. The requirement that dlg is set before a button is used now covers the held stepping as well, so the comment on that field has to say so, and the header comment should mention holding.

A test should pin down the number of dialog calls for a short tap, for a hold of several steps, and for the click that ends that hold, which must add none. It should also cover a tap straight after a hold that slid off the button, which must move one entry, and disabling the panel in the middle of a hold, after which no further calls may come even once it is enabled again.

@@ -3,7 +3,7 @@
  * its buttons back to that dialog. Refresh stores the dialog reference that every click handler
  * uses, so it must run before any button is pressed. With no history entries the panel shows
  * placeholders and locks the look button; otherwise it shows the real description, height and
- * weight.
+ * weight. Holding the up or down button keeps stepping through the entries until release.
  */
 using UnityEngine;
 
@@ -28,9 +28,22 @@
 	public UISprite sprBall;
 
 	/// <summary>
-	/// Set only by Refresh; the click handlers dereference it without a null check.
+	/// Set only by Refresh; the click handlers and the held-button stepping dereference it without
+	/// a null check.
 	/// </summary>
 	DlgHandbookDetail dlg;
+
+	// Timing of a held up or down button, in seconds: the wait before the first step and the gap
+	// between the steps after it.
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
+
+	bool holding;
+	// -1 for the up button, 1 for the down button. This and holdMoved outlive the release, so that
+	// the click that follows it can be matched to the hold.
+	int holdDir;
+	bool holdMoved;
+	float nextStepTime;
 
 	// Use this for initialization
 	void Start () {
@@ -39,16 +52,16 @@
 		btnBack.onClick.Add(new EventDelegate(OnBtnBack));
 		btnUp.onClick.Add(new EventDelegate(OnBtnUp));
 		btnDown.onClick.Add(new EventDelegate(OnBtnDown));
+		UIEventListener.Get(btnUp.gameObject).onPress += OnPressUp;
+		UIEventListener.Get(btnDown.gameObject).onPress += OnPressDown;
 	}
 	
 	void OnBtnUp() {
-		// false marks the request as coming from this detail panel; the look view passes true for
-		// the same calls.
-		dlg.SetPrev(false);
+		ClickStep(-1);
 	}
 	
 	void OnBtnDown() {
-		dlg.SetNext(false);
+		ClickStep(1);
 	}
 	
 	void OnBtnLook() {
@@ -64,8 +77,59 @@
 		ResMgr.PlaySndForCond("关闭界面");
 	}
 	
+	void OnPressUp(GameObject go, bool pressed) {
+		SetHold(-1, pressed);
+	}
+
+	void OnPressDown(GameObject go, bool pressed) {
+		SetHold(1, pressed);
+	}
+
+	void SetHold(int dir, bool pressed) {
+		// While one button is held, a press on the other does not take over.
+		if (pressed && !holding) {
+			holding = true;
+			holdDir = dir;
+			holdMoved = false;
+			nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if (!pressed && dir == holdDir) {
+			holding = false;
+		}
+	}
+
+	void ClickStep(int dir) {
+		// Releasing a held button also sends a click; it must not move one entry too far.
+		if (dir == holdDir && holdMoved) {
+			holdMoved = false;
+			return;
+		}
+		Step(dir);
+	}
+
+	void Step(int dir) {
+		// false marks the request as coming from this detail panel; the look view passes true for
+		// the same calls.
+		if (dir < 0) {
+			dlg.SetPrev(false);
+		}
+		else {
+			dlg.SetNext(false);
+		}
+	}
+
+	void OnDisable() {
+		// A hidden panel gets no release event, so the hold has to end here.
+		holding = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (holding && Time.realtimeSinceStartup >= nextStepTime) {
+			holdMoved = true;
+			nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+			Step(holdDir);
+		}
 	}
 
 	public void Refresh(DlgHandbookDetail dlgParent)
